An enforced minimum or maximum on SliderInputField does not reliably hold. If the limits change while a value is already stored, an out-of-range value stays in place, and entering that same number again commits it unclamped. Separately, entering an out-of-range number that clamps back to the stored value raises onInputChanged although nothing changed.

Enforced limits should apply to the held value as soon as they are set, without raising onInputChanged and without giving an unset field a value. onInputChanged should be raised only when the stored value really differs. The display must still refresh, and fields without enforced limits must behave as before.

The component has one rule to keep: when a bound is enforced, the stored value respects it. Today that rule is only applied inside SetCurrentValue, and only on the path that gets past the equality check at its top. SetMinMaxValues stores the two bounds and the two flags, raises RaiseOnValueChanged and leaves _currentValue alone. Its summary even says that the stored value is not re-clamped until the next set.

That promise about the next set is weaker than it sounds, because the equality check compares the incoming number with the stored one before any clamping. Suppose 120 is stored with no enforcement, and then SetMinMaxValues(0, 100, true, true) is called. The stored value remains 120. If the user types 120, SetCurrentValue sees a repeat and returns at once, and ApplyInputFieldValue goes on to invoke onInputCommitted with 120. A listener receives a value above a maximum that is supposed to be enforced. Typing 121 would have given 100, so the outcome depends on which out-of-range number is typed.

The second fault sits in the same method and comes from the same ordering. With 100 stored and bounds of 0 and 100 enforced, typing 150 passes the check because 150 is not 100. The value is then clamped to 100, and onInputChanged is raised with 100 although 100 was already there. Typing 100 directly does not raise onInputChanged. The event reports a change that did not happen, so a listener that does real work on each change does it for no reason.

I want the bounds to hold from the moment they are set, so SetMinMaxValues is the right place to bring the held value into line. The alternative is to drop the early return and clamp first on every set. That would fix the retyped 120, but the field would still hold 120 between the change of bounds and the next set, and the comment at the top of the class says that ApplySliderValue commits the value already held. Clamping when the bounds change closes that gap as well, and it makes the early return safe: a stored value is already inside the enforced bounds, so a repeat of it needs no clamping.

Both places then need the same arithmetic, so I move it into a small private method, ClampToBounds. It keeps the present order, minimum first and maximum second, so bounds given the wrong way round still end at the maximum. Writing the two conditions out twice would invite them to drift apart, and Math.Clamp is no replacement: it throws when the minimum exceeds the maximum, and here each bound can be enforced without the other.

In SetCurrentValue I compute the clamped number first, compare it with what is stored, and raise onInputChanged only if the two differ. In the 150 example the clamped value is 100, the stored value is 100, and the event stays quiet. With 40 stored, typing 150 still stores 100 and raises the event with 100, as it does now. The very first set counts as a change whatever the number is, including 0, because _currentValue is still null at that point.

It is tempting to return early when the clamped value matches, but I keep RaiseOnValueChanged on that path. The incoming number was different from the stored one, so whatever draws the field may be showing 150 and has to be brought back to 100. SetValueWithoutNotify passes through the same method, and its callers would probably rely on that refresh too. Only the claim that the value changed is wrong, so only that event is held back.

Re-clamping in SetMinMaxValues should not raise onInputChanged. That event belongs to input from the user, while moving the bounds is something the program does. The method already ends with RaiseOnValueChanged, which now runs after the clamp, so the display picks up the corrected number. A null value must stay null: turning it into a number would make an untouched field look filled in. One consequence is worth knowing: narrowing the bounds and widening them again does not bring the earlier value back.

The callers I know of pass false for enforcement, for instance -35 and 35 in the retargeting options and 0 and 1 for the residual threshold. For them ClampToBounds returns its argument unchanged, so both the stored values and the events are the same as today. onInputCommitted also keeps firing after every successful entry, changed or not, and the comment beside it needs only a more exact account of when onInputChanged comes first.

A test should store 120, enforce 0 to 100, and expect CurrentValue to be 100 with no onInputChanged. Typing 150 after that should raise onInputCommitted with 100, no onInputChanged, and still a refresh. Two more cases are worth pinning down: enforcing bounds before any value is set leaves CurrentValueText null, and enforcing only the minimum leaves a value above the maximum alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a numeric value for a slider paired with a TextMeshPro input field, optionally clamped to
- * a minimum and maximum. It also exposes display text, tooltip and placeholder.
+ * a minimum and maximum. Enforced bounds also apply to the value already held when they are set.
+ * It also exposes display text, tooltip and placeholder.
  * ApplyInputFieldValue parses typed text, stores it through SetCurrentValue and then announces it
  * with onInputCommitted. ApplySliderValue commits the value already held. Every state change ends
  * with the inherited RaiseOnValueChanged.
@@ -18,6 +19,10 @@
     public class SliderInputField : SerializedPropertyBase
     {
         public event EventHandler<float> onInputCommitted;
+
+        /// <summary>
+        /// Raised for typed input only, and only when the clamped value differs from the stored one.
+        /// </summary>
         public event EventHandler<float> onInputChanged;
 
         public event EventHandler<EmptyValueSetArgs> onEmptyValueSet;
@@ -62,29 +67,40 @@
             _inputField.onSubmit.AddListener(OnInputFieldSubmit);
         }
 
+        /// <summary>
+        /// Applies the enforced bounds only. Min is applied before max, so if MinMetersValue
+        /// exceeds MaxMetersValue the result ends at the max.
+        /// </summary>
+        private float ClampToBounds(float value)
+        {
+            if (ClampToMinValue)
+            {
+                value = Math.Max(value, MinMetersValue);
+            }
+            if (ClampToMaxValue)
+            {
+                value = Math.Min(value, MaxMetersValue);
+            }
+            return value;
+        }
+
         private void SetCurrentValue(float value, bool invokeInputChanged)
         {
-            // The check compares the incoming, unclamped value with the stored one. A repeat of
-            // the stored value returns before any clamping or events.
+            // The stored value always respects the enforced bounds, so a repeat of it needs
+            // neither clamping nor events.
             if (_currentValue != null && _currentValue.Value == value)
             {
                 return;
             }
-            _currentValue = value;
-            // Min is applied before max, so if MinMetersValue exceeds MaxMetersValue the result
-            // ends at the max. With bounds 0 and 100 and both enforced, an input of 150 is stored
-            // as 100.
-            if (ClampToMinValue)
-            {
-                _currentValue = Math.Max(_currentValue.Value, MinMetersValue);
-            }
-            if (ClampToMaxValue)
-            {
-                _currentValue = Math.Min(_currentValue.Value, MaxMetersValue);
-            }
-            if (invokeInputChanged)
-            {
-                onInputChanged?.Invoke(this, _currentValue.Value);
+            // With bounds 0 and 100 and both enforced, an input of 150 is stored as 100. If 100
+            // was stored already, onInputChanged stays silent, but RaiseOnValueChanged still runs
+            // so that the display drops the rejected number.
+            var clampedValue = ClampToBounds(value);
+            var hasChanged = _currentValue == null || _currentValue.Value != clampedValue;
+            _currentValue = clampedValue;
+            if (invokeInputChanged && hasChanged)
+            {
+                onInputChanged?.Invoke(this, clampedValue);
             }
             RaiseOnValueChanged();
         }
@@ -103,8 +119,8 @@
         }
 
         /// <summary>
-        /// Only the bounds and flags change here. The stored value is not re-clamped until the next
-        /// set.
+        /// Sets the bounds and clamps the stored value to the enforced ones. This is not user
+        /// input, so onInputChanged is not raised. A value that was never set stays unset.
         /// </summary>
         public void SetMinMaxValues(float minValue, float maxValue, bool enforceMin = false, bool enforceMax = false)
         {
@@ -112,6 +128,10 @@
             MaxMetersValue = maxValue;
             ClampToMinValue = enforceMin;
             ClampToMaxValue = enforceMax;
+            if (_currentValue != null)
+            {
+                _currentValue = ClampToBounds(_currentValue.Value);
+            }
             RaiseOnValueChanged();
         }
 
@@ -171,7 +191,8 @@
             };
 
             // The private setter runs SetCurrentValue with events, so onInputChanged fires before
-            // onInputCommitted. onInputCommitted still fires when the value was unchanged.
+            // onInputCommitted if the clamped value differs from the stored one. onInputCommitted
+            // still fires when the value was unchanged.
             CurrentValue = value;
 
             onInputCommitted?.Invoke(this, CurrentValue);
